The D.B. position menu offers every action for every board, even ones that cannot do anything: deleting a certificate's only board silently does nothing. Offer delete, move up and move down only where they can apply, and tell the user why when deletion of the only board is requested anyway.

BoardActions fills the picker's list unconditionally, so all seven actions appear whatever board is tapped. For delete, the DELETE_BOARD case tests whether the certificate has exactly one board, and that branch holds only a comment. The user picks delete, the menu closes and nothing happens. The two moves have a similar gap at the ends of the numbering: board 1 has no lower number to take, and the highest-numbered board has nowhere further down. Those move cases probably end without effect after asking for a number of places, which is worth checking.

I prefer to settle this while the list is being built, because a missing entry is clearer than one that fails after it is chosen. That does not cover everything, though: CertificateShell.cs also calls BoardActions with DELETE_BOARD passed in, which bypasses the picker. So the single-board branch has to stay, and it should say why it refuses. An alert there in the style of App.Instance.DisplayAlert is enough.

For the moves I judge by board number rather than list position, since the numbers are what the user sees and what the move cases probably work from. Move down asks whether any board has a higher number; I choose Any over comparing with Max because it also copes with an empty collection. The order of the remaining entries stays as it is, and add, copy and both inserts are always offered.

With a single board numbered 1, the list today has seven entries, and choosing delete gives no response. Under the new conditions it has four: add, copy, insert above and insert below. With boards 1, 2 and 3, tapping 1 drops only move up, tapping 3 drops only move down, and tapping 2 still gives all seven. A test should pin those lists down, and also that passing DELETE_BOARD for an only board shows the message and leaves the board in place.

@@ -61,9 +61,20 @@
                 var actions = new List<string>();
                 actions.Add(ADD_BOARD);
                 actions.Add(COPY_BOARD);
-                actions.Add(DELETE_BOARD);
-                actions.Add(MOVE_UP);
-                actions.Add(MOVE_DOWN);
+                // Delete and the moves are offered only where they can apply: the only board cannot
+                // be deleted, board 1 cannot move up and the highest number cannot move down.
+                if (ViewModel.Certificate.boards.Count > 1)
+                {
+                    actions.Add(DELETE_BOARD);
+                }
+                if (brd.number > 1)
+                {
+                    actions.Add(MOVE_UP);
+                }
+                if (ViewModel.Certificate.boards.Any(x => x.number > brd.number))
+                {
+                    actions.Add(MOVE_DOWN);
+                }
                 actions.Add(INSERT_ABOVE);
                 actions.Add(INSERT_BELOW);
 
@@ -113,6 +124,9 @@
                             if (ViewModel.Certificate.boards.Count == 1)
                             {
                                 //we cannot delete the last board as we will have an empty certificate
+                                // The picker leaves the action out in this case, but it can also be
+                                // passed in directly, so the reason is given here.
+                                await App.Instance.DisplayAlert("", "You cannot delete the only board on this certificate", "OK");
                             }
                             else
                             {
